The index-set table can end up with its id lookup and its row list disagreeing. Loading it a second time into the same table appends every row to the list again, while the lookup holds each id once. A repeated id inside one load does the same, so a screen can list a row that the lookup never returns. A bad cell halfway through leaves a partial load behind.

After any successful load, both should hold exactly that load's rows, one per id, the last one winning, with a warning for repeats. A failed load should leave the previous contents alone.

Setup fills two public collections from the same rows, and it treats them differently. The line that writes dicTableData assigns by id, so a second row with the same id overwrites the first. The next line calls listTableData.Add, which never overwrites anything. As long as every id arrives exactly once in the lifetime of the table object, the two agree. As soon as an id arrives twice they part, and nothing in the method brings them together again.

There are two ways for an id to arrive twice. One is a table whose cells repeat an id under two different outer keys, since the loop takes data.id from the id cell and never looks at kvp.Key. The other is simply running Setup again on the same object, because neither collection is emptied first. The second strikes every row at once. Names are resolved through LocalizationManager.instance while the rows are read, so reading the table again is also the obvious way to pick up another language, and that is exactly what doubles the list.

The disagreement matters because the two collections serve different halves of the same feature. The header comment says every query filters listTableData, while HomeTopUI resolves a chosen or saved id through dicTableData. IndexSetUI gets its rows from GetDataList, so with a repeated id it can offer a row whose image or name differs from what the lookup then returns. HomeTopUI and the battle loading code both ask TableManager to load "indexSet". Whether that reuses one table object or builds a new one still has to be checked, but the table should be right in either case.

A small example shows the repeated id. Take two rows, both with id 5, the first with order 1 and the second with order 9. Under the present lines dicTableData has one entry, the row with order 9, and listTableData has two, order 1 and then order 9. Under the new lines the list drops the first when the second is read, so both collections hold only the row with order 9, and the console carries a warning that names id 5.

The reload case is just as plain. With rows 1, 2 and 3 loaded twice, the list today holds six entries, in the order 1, 2, 3, 1, 2, 3, while the lookup holds three. If the second load contains only 1 and 2, the lookup still answers for 3, because nothing takes it out. With the new Setup the second load leaves 1, 2, 3 in the first case and 1, 2 in the other, in both collections.

The smallest remedy is to clear both collections at the top of Setup, but that trades one problem for another. int.Parse and Enum.Parse throw on a bad cell, and a missing column throws on the dictionary access. If the clearing comes first, one typo in a reloaded table destroys a working table and leaves a few rows in its place. So I read every row into a local rowList first and touch the public collections only once all of them have parsed. After that point only clearing and adding remain, and neither reads a cell.

This does alter the first load when a row is bad. Today the rows before the bad one stay in the table; with the new order nothing is stored. I think that is the better result, because a table missing an arbitrary tail of its rows looks loaded and fails somewhere else later. The exception itself still leaves Setup exactly as it does now, since I catch nothing, so whatever the loader does with it is unaffected.

For a repeated id I have to choose which row survives and where it stands. The lookup already keeps the last one, and saved ids are resolved through it, so the last row wins in the list as well. I remove the earlier row and append the later one, rather than writing the later one into the earlier slot. That way the surviving rows keep the relative order they have in the list today, which matters because the header says list order decides ties and which match Find returns. Three rows of the same id work too: each new one displaces the one before it.

Dropping a row silently would hide a mistake in the table, so a repeat is logged with Debug.LogWarning, giving the id. I do not throw, because a table with a repeated id loads today and should go on loading. RemoveAll scans rowList for each row, which is quadratic, but a table of selectable characters and backgrounds is probably small, and the alternative is a second temporary dictionary that has to be kept in step with the list, the very thing I am trying to get away from.

Both collections are public fields, so other code may hold a reference to one of them. Assigning fresh objects to the fields would leave such a holder with the old rows, whereas today it sees whatever Setup writes. I therefore clear and refill the existing objects. One assumption deserves a check: if something deliberately calls Setup several times to build one table out of parts, it would now keep only the last part. With a single table name in use by the loading code, I think that is unlikely.

With Setup now having two stages, the cell parsing reads better on its own, so it moves into a private ReadRow that takes one row's cells and returns the IndexSetData. Its content is the same: the same columns, the background branch with a zero offset and the bgm cell, the other branch with the split offset and an empty bgm. An offset of "10;-20" still gives Vector2(10, -20). The comments on the two collections and the header describe the old divergence or say nothing about reloading, so they change along with the behaviour.

Tests should pin down four things. Loading the same rows twice leaves the list and the lookup at the same count and the list in table order. A second, shorter load drops the ids it does not contain. A repeated id leaves one row, the last, and it is the same object in both collections. Finally, a reload with an unparsable order cell throws and leaves both collections exactly as the first load left them. An empty table is worth a line too: it now empties both collections instead of leaving the earlier rows in place.

@@ -1,6 +1,7 @@
 /*
  * Loads index-set rows from a parsed table into an id-keyed dictionary and an ordered list, then
- * answers queries over that list. Setup must run first. Every query filters listTableData, so list
+ * answers queries over that list. Setup must run first; running it again replaces the rows of the
+ * earlier load, and both collections always hold the same rows. Every query filters listTableData, so list
  * order decides ties and which match Find returns; that order is the order in which Setup added
  * rows. Names are localized at load time through LocalizationManager.instance. Each row reads
  * either the image offset or the background music, depending on its type.
@@ -13,10 +14,13 @@
 public class IndexSetTable : TableBase
 {
 	/// <summary>
-	/// Keyed by id; a repeated id keeps only the last row here, while listTableData keeps both.
+	/// Keyed by id; holds exactly the rows of listTableData. Of a repeated id only the last row is kept.
 	/// </summary>
 	public Dictionary<int, IndexSetData> dicTableData = new Dictionary<int, IndexSetData>();
 
+	/// <summary>
+	/// The rows of the latest successful load in table order, one per id.
+	/// </summary>
 	public List<IndexSetData> listTableData = new List<IndexSetData>();
 
 	public const string TABLE_NAME = "indexSet";
@@ -53,39 +57,59 @@
 
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
 	{
+		// Read every row before touching the public collections: a bad cell throws in ReadRow, and
+		// the rows of the earlier load then stay as they were.
+		List<IndexSetData> rowList = new List<IndexSetData>();
 		foreach (KeyValuePair<string, Dictionary<string, string>> kvp in dicTableObj)
 		{
-			Dictionary<string, string> info = kvp.Value;
-			IndexSetData data = new IndexSetData();
-			data.id = int.Parse(info[FIELD_ID]);
-			data.name = LocalizationManager.instance.GetString(info[FIELD_NAME]);
-			data.order = int.Parse(info[FIELD_ORDER]);
-			data.visible = int.Parse(info[FIELD_VISIBLE]);
-			// Enum.Parse accepts either the member name or its number, e.g. "background" or "3";
-			// any other value throws.
-			data.type = (IndexSetType)Enum.Parse(typeof(IndexSetType), info[FIELD_TYPE]);
-			data.reqType = (ReqType)Enum.Parse(typeof(ReqType), info[FIELD_REQ_TYPE]);
-			data.reqId = int.Parse(info[FIELD_REQ_ID]);
-			data.autoSwitchByAreaId = int.Parse(info[FIELD_AUTO_SWITCH_BY_AREA_ID]);
-			data.icon = info[FIELD_ICON];
-			data.image = info[FIELD_IMAGE];
-			// Background rows get a zero offset and read the bgm column; other rows never read bgm
-			// and store an empty string.
-			if(data.type == IndexSetType.background || data.type == IndexSetType.defaultBg){
-				data.imageOffset = Vector2.zero;
-				data.bgm = info[FIELD_BGM];
-			}else{
-				// The offset cell is "x;y" with integers, e.g. "10;-20" gives Vector2(10, -20); a
-				// missing second part throws.
-				string[] offsetArr = info[FIELD_IMAGE_OFFSET].Split(';');
-				data.imageOffset = new Vector2(int.Parse(offsetArr[0]), int.Parse(offsetArr[1]));
-				data.bgm = string.Empty;
+			IndexSetData data = ReadRow(kvp.Value);
+			// The last row of a repeated id wins and keeps its own place in the order.
+			if (rowList.RemoveAll(x => x.id == data.id) > 0)
+			{
+				Debug.LogWarning("Setup: IndexSetTable repeated id=" + data.id + ", only the last row is kept");
 			}
+			rowList.Add(data);
+		}
 
+		// Refill the same objects, since both are public and may be held elsewhere.
+		dicTableData.Clear();
+		listTableData.Clear();
+		foreach (IndexSetData data in rowList)
+		{
 			dicTableData[data.id] = data;
 			listTableData.Add(data);
 		}
 		Debug.Log("Setup: IndexSetTable dicTableData.Count=" + dicTableData.Count);
+	}
+
+	private IndexSetData ReadRow(Dictionary<string, string> info)
+	{
+		IndexSetData data = new IndexSetData();
+		data.id = int.Parse(info[FIELD_ID]);
+		data.name = LocalizationManager.instance.GetString(info[FIELD_NAME]);
+		data.order = int.Parse(info[FIELD_ORDER]);
+		data.visible = int.Parse(info[FIELD_VISIBLE]);
+		// Enum.Parse accepts either the member name or its number, e.g. "background" or "3";
+		// any other value throws.
+		data.type = (IndexSetType)Enum.Parse(typeof(IndexSetType), info[FIELD_TYPE]);
+		data.reqType = (ReqType)Enum.Parse(typeof(ReqType), info[FIELD_REQ_TYPE]);
+		data.reqId = int.Parse(info[FIELD_REQ_ID]);
+		data.autoSwitchByAreaId = int.Parse(info[FIELD_AUTO_SWITCH_BY_AREA_ID]);
+		data.icon = info[FIELD_ICON];
+		data.image = info[FIELD_IMAGE];
+		// Background rows get a zero offset and read the bgm column; other rows never read bgm
+		// and store an empty string.
+		if(data.type == IndexSetType.background || data.type == IndexSetType.defaultBg){
+			data.imageOffset = Vector2.zero;
+			data.bgm = info[FIELD_BGM];
+		}else{
+			// The offset cell is "x;y" with integers, e.g. "10;-20" gives Vector2(10, -20); a
+			// missing second part throws.
+			string[] offsetArr = info[FIELD_IMAGE_OFFSET].Split(';');
+			data.imageOffset = new Vector2(int.Parse(offsetArr[0]), int.Parse(offsetArr[1]));
+			data.bgm = string.Empty;
+		}
+		return data;
 	}
 
 	public List<IndexSetData> GetDataList(IndexSetType p_type)
